A utility's installation status and its prerequisite list can change after the item is already on screen, for example when an install finishes or when prerequisites are resolved. Today neither change tells the view anything. The checkbox state, the status text and the prerequisites text keep showing the old values until the whole list is rebuilt. The class already declares property-name constants for the derived values, but nothing ever raises them. Changing the status or assigning a prerequisite list should refresh every value derived from them, so the selection UI stays correct without being rebuilt.

The class derives several read-only values from two inputs. `IsCheckable`, `IsStatusTextShown`, `StatusText`, `ArePrerequisitesMet` and `PrerequisitesText` are all computed from `Status` and `Prerequisites`. Both inputs are plain auto-properties, so assigning them raises no `PropertyChanged`. A binding on any of the derived values therefore reads the value once and never again. The constants `IsCheckablePropertyName`, `IsStatusTextShownPropertyName` and `StatusTextPropertyName` sit next to those properties, which suggests notification was intended, but no code path raises them. That gap is the cause.

I want `Status` and `Prerequisites` to behave like the other bindable members of the class. `IsSelected` and `IsArmSupported` already use a backing field and the `ViewModelBase.Set` helper with a name constant. I follow that pattern. `Status` and `Prerequisites` each get a backing field at the top next to `_isSelected` and `_isArmSupported`, plus their own name constants. `_prerequisites` keeps the current initial value of an empty `List<Prerequisite>`, so existing object initializers and the "starts empty" contract are unchanged.

Once an input changes, one private helper raises change notification for all five derived values. I give `ArePrerequisitesMet` and `PrerequisitesText` constants too, so every name goes through a constant, as the file does elsewhere. I considered raising only the derived values that depend on the changed input. Every one of them reads `Prerequisites`, though, and three read `Status`, so the split would save almost nothing and would have to be kept in sync whenever one of the formulas changes. Raising all five from one place is simpler and cannot drift.

The two setters differ on purpose. For `Status`, I raise the derived values only when `Set` reports a real change, which mirrors how `Set` already suppresses a repeat notification for `IsSelected`. For `Prerequisites`, `Set` compares list references, so a caller who adds entries to the current list and then assigns that same list back would get nothing. I let the `Prerequisites` setter always raise the derived values, after `Set` has handled notification for the property itself. Reassigning the same list then works as an explicit refresh. That is the small option this change offers. Mutating the list through `Add` or `Remove` alone still notifies nothing, because the property is an `IList` and not an observable collection. I state that in the property's doc comment so the behaviour is documented rather than surprising. Switching the type to an observable collection would change the public type that `DAMApiService` and the mock service fill, which is more than this needs.

A worked example: a utility with an empty prerequisite list whose status is then set to `INSTALLED`. Today `IsCheckable` flips from true to false with no event, so a bound checkbox stays enabled. With the new setter, `Status` raises its own change followed by `IsCheckable`, `IsStatusTextShown`, `StatusText`, `ArePrerequisitesMet` and `PrerequisitesText`, and the checkbox disables. Assigning `INSTALLED` a second time raises nothing. Assigning a list with one prerequisite named A makes `StatusText` report `PREREQUISITES_NOT_MET` and `PrerequisitesText` end in " A", and both now notify.

Callers that set these properties in object initializers, such as `new Utility { Name = ..., DeviceModel = ... }` in the tests, or through `new Utility()` in the API services, keep compiling and getting the same values. At construction time nobody has subscribed, so the extra events are harmless. `IsSelected`, its toggle messages and `IsCheckable`'s formula stay exactly as they are. I do not deselect a utility automatically when it becomes uncheckable, since that would send toggle messages and change behaviour that `RuleTests` relies on.

Assigning `null` to `Prerequisites` already breaks every derived getter today, and it still does. The helper raises notifications that read `Count` only when a binding re-reads them, so nothing new fails at assignment time. `ViewModelBase` verifies property names in debug builds, so every constant must match its property name exactly. I check each one against its property.

A test should subscribe to `PropertyChanged` and assert that setting `Status` to a new value reports `IsCheckable` and `StatusText`. It should also check that setting the same status again reports nothing, and that reassigning the same `Prerequisites` instance still reports `ArePrerequisitesMet` and `PrerequisitesText`.

@@ -22,6 +22,8 @@
     {
         private bool _isSelected;
         private bool _isArmSupported;
+        private InstallationStatus _status;
+        private IList<Prerequisite> _prerequisites = new List<Prerequisite>();
 
         public string Id { get; set; }
 
@@ -39,7 +41,26 @@
 
         public DeviceSeries Series { get; set; }
 
-        public InstallationStatus Status { get; set; }
+        public const string StatusPropertyName = "Status";
+
+        /// <summary>
+        /// A real change also notifies the values derived from the status.
+        /// </summary>
+        public InstallationStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+
+            set
+            {
+                if (Set(StatusPropertyName, ref _status, value))
+                {
+                    this.RaiseDerivedPropertiesChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler changeProp;
 
@@ -67,11 +88,27 @@
             }
         }
 
+        public const string PrerequisitesPropertyName = "Prerequisites";
+
         /// <summary>
         /// Starts empty; each entry is a prerequisite still outstanding, so any entry makes the
-        /// utility uncheckable and changes StatusText.
+        /// utility uncheckable and changes StatusText. Every assignment, even of the same list,
+        /// notifies the derived values; adding to or removing from the list alone does not.
         /// </summary>
-        public IList<Prerequisite> Prerequisites { get; set; } = new List<Prerequisite>();
+        public IList<Prerequisite> Prerequisites
+        {
+            get
+            {
+                return _prerequisites;
+            }
+
+            set
+            {
+                Set(PrerequisitesPropertyName, ref _prerequisites, value);
+
+                this.RaiseDerivedPropertiesChanged();
+            }
+        }
 
         public const string IsArmSupportedPropertyName = "IsArmSupported";
 
@@ -120,7 +157,11 @@
             }
         }
 
+        public const string ArePrerequisitesMetPropertyName = "ArePrerequisitesMet";
+
         public bool ArePrerequisitesMet => Prerequisites.Count <= 0;
+
+        public const string PrerequisitesTextPropertyName = "PrerequisitesText";
 
         public string PrerequisitesText
         {
@@ -139,5 +180,14 @@
             Messenger.Default.Send(GenericActionMessage.TOGGLECOMPONENTSELECTION);
             Messenger.Default.Send(GenericActionMessage.TOGGLEUTILITYSELECTION);
         }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged(IsCheckablePropertyName);
+            RaisePropertyChanged(IsStatusTextShownPropertyName);
+            RaisePropertyChanged(StatusTextPropertyName);
+            RaisePropertyChanged(ArePrerequisitesMetPropertyName);
+            RaisePropertyChanged(PrerequisitesTextPropertyName);
+        }
     }
 }
